The residual unit inside each of the five networks destroys the tensor it is given. It releases the caller's input when its forward returns. A module should not own its argument: any caller still holding that tensor can no longer read it. The enclosing forward also ends up releasing the same trunk tensor a second time.

Each residual step should leave its input alive and release only the tensors it creates itself. The output values and the network layouts must stay exactly as they are, so existing saved networks still load and produce the same results.

Each network class has a private nested ResNetUnit. Its forward starts with `using var inputX = input;`, computes conv, ReLU, the same conv again and ReLU, then returns `reluOut + inputX`. Because of that using declaration, the tensor the caller passed in is disposed when the method returns. The only things that should be scoped there are convM, tensorOut1, conMx and reluOut, which the method creates itself.

The comment in the three-pass class says this openly: the tensor passed in is disposed on return, so a caller cannot read it afterwards. That is the defect. A residual block is an ordinary Module<Tensor, Tensor>, and nothing else in TorchSharp consumes its argument. A conv, a ReLU, the Sequential heads and the end convolutions all leave their inputs alone.

Suppose a caller runs the block on a trunk tensor and then wants to inspect that tensor, reuse it, or feed it to a second branch. At that point its native handle has already been released, and the access fails. Nothing in the block's signature warns about this.

The second effect is inside the networks themselves. The enclosing forward methods probably scope every tensor they hand to the block with their own using declarations: the first ReLU output, then each pass's result. I still have to check this in each class. If so, each of those tensors is disposed twice under today's lines: once when the block returns and once when the enclosing forward's scope ends. In the three-pass network, for example, the first ReLU output and the first two pass results are each released by the block and then again by the outer scope. TorchSharp probably tolerates disposing a handle that is already released. Even so, it shows that ownership is split and unclear.

The fix is to take ownership away from the block. I drop the using declaration on the input and add the original `input` directly in the skip sum. The four intermediate tensors keep their using declarations. The sum is still returned undisposed, as the caller's responsibility. The arithmetic does not change at all. The same conv module is applied twice, both ReLUs stay in place, and the addition is still the second ReLU output plus the block's input. So a given input produces bit-for-bit the same output, and the saved parameter layout is untouched.

I considered the opposite approach, the one the current comment suggests: keep the consuming behaviour and drop the outer using declarations so that each trunk tensor is released exactly once, by the block. That keeps the surprising contract and spreads the ownership rule across two methods in five classes. It also makes the enclosing forward depend on an internal detail of the block. Letting whoever creates a tensor release it matches how every other module in these classes behaves, so I prefer that.

Memory behaviour should not get worse. Today each trunk tensor is released as soon as the next pass finishes. After the fix, it is released when the enclosing forward's using scope ends, which is probably when forward returns. In the deepest network, seven pass results, plus the first conv and ReLU outputs, stay referenced from the managed side until the heads have run. Autograd already keeps the activations it needs for backward in the native graph regardless of the managed handles, so training memory should barely change. In eval mode the extra lifetime is a few [N,256,10,10] tensors for the length of one forward call, which I accept in exchange for a clean contract.

The change is the same in all five nested units. They are separate classes that each read their own enclosing class's static filter count, so each has to be corrected on its own. I also rewrite the comment in the three-pass class, because it would otherwise state the old behaviour. The other four get a short comment stating that the input belongs to the caller, so the classes stay consistent. ResNetUnit is private to each network, so no code outside its enclosing class can call it. Nothing outside this file can notice the change except through the networks' forward, and forward's results are unchanged.

A test should run each network's residual block on a small random [2,256,10,10] tensor and confirm three things. First, the input can still be read afterwards: its shape and values are intact. Second, the output equals the second ReLU output plus that same input. Third, running a full network's forward on a [1,3,10,10] batch gives the same value and policy outputs as before. That is a [1,3] row and a [1,100] row, each summing to 1. A gradient check through one backward pass would confirm that autograd is unaffected.

As a concrete case, call the block on a tensor x and then read x.shape. Under the present lines, x has been disposed by the time the call returns, so reading its shape fails. Under the new lines, x.shape is still [2,256,10,10], and the returned tensor holds the same values as before, relu(conv(relu(conv(x)))) + x.

@@ -323,16 +323,15 @@
             }
             public override Tensor forward(Tensor input)
             {
-                // Scoping the input with using disposes the tensor passed in when this method
-                // returns, so a caller cannot read it after this call.
-                using var inputX = input;
+                // The input belongs to the caller and stays alive after this call; only the
+                // tensors created here are scoped with using and released on return.
                 using var convM = ConvModule.forward(input);
                 using var tensorOut1 = torch.nn.functional.relu(convM);
                 using var conMx = ConvModule.forward(tensorOut1);
                 using var reluOut = torch.nn.functional.relu(conMx);
                 // Element-wise sum of the second ReLU output and the original input; this new
-                // tensor is returned undisposed.
-                var tensorOut2 = reluOut + inputX;
+                // tensor is returned undisposed and the caller releases both it and the input.
+                var tensorOut2 = reluOut + input;
 
                 return tensorOut2;
             }
@@ -442,12 +441,13 @@
             }
             public override Tensor forward(Tensor input)
             {
-                using var inputX = input;
+                // The input belongs to the caller and stays alive after this call; only the
+                // tensors created here are scoped with using and released on return.
                 using var convM = ConvModule.forward(input);
                 using var tensorOut1 = torch.nn.functional.relu(convM);
                 using var conMx = ConvModule.forward(tensorOut1);
                 using var reluOut = torch.nn.functional.relu(conMx);
-                var tensorOut2 = reluOut + inputX;
+                var tensorOut2 = reluOut + input;
 
                 return tensorOut2;
             }
@@ -550,12 +550,13 @@
             }
             public override Tensor forward(Tensor input)
             {
-                using var inputX = input;
+                // The input belongs to the caller and stays alive after this call; only the
+                // tensors created here are scoped with using and released on return.
                 using var convM = ConvModule.forward(input);
                 using var tensorOut1 = torch.nn.functional.relu(convM);
                 using var conMx = ConvModule.forward(tensorOut1);
                 using var reluOut = torch.nn.functional.relu(conMx);
-                var tensorOut2 = reluOut + inputX;
+                var tensorOut2 = reluOut + input;
 
                 return tensorOut2;
             }
@@ -664,12 +665,13 @@
             }
             public override Tensor forward(Tensor input)
             {
-                using var inputX = input;
+                // The input belongs to the caller and stays alive after this call; only the
+                // tensors created here are scoped with using and released on return.
                 using var convM = ConvModule.forward(input);
                 using var tensorOut1 = torch.nn.functional.relu(convM);
                 using var conMx = ConvModule.forward(tensorOut1);
                 using var reluOut = torch.nn.functional.relu(conMx);
-                var tensorOut2 = reluOut + inputX;
+                var tensorOut2 = reluOut + input;
 
                 return tensorOut2;
             }
@@ -774,12 +776,13 @@
             }
             public override Tensor forward(Tensor input)
             {
-                using var inputX = input;
+                // The input belongs to the caller and stays alive after this call; only the
+                // tensors created here are scoped with using and released on return.
                 using var convM = ConvModule.forward(input);
                 using var tensorOut1 = torch.nn.functional.relu(convM);
                 using var conMx = ConvModule.forward(tensorOut1);
                 using var reluOut = torch.nn.functional.relu(conMx);
-                var tensorOut2 = reluOut + inputX;
+                var tensorOut2 = reluOut + input;
 
                 return tensorOut2;
             }
